The Up arrow and the hardware back button each run their own copy of the same lookup: find the top page of the main page's navigation stack and run its custom back action if it has one. Keep one shared version so the two stay in sync, with unchanged behaviour.

Today `OnOptionsItemSelected` and `OnBackPressed` repeat the same steps. Each reads `Xamarin.Forms.Application.Current.MainPage`, takes `Navigation.NavigationStack.LastOrDefault()` as a `BasePage`, and invokes `CustomBackButtonAction` when both the page and the action are non-null. The only difference is what each does afterwards. The Up arrow handler returns false so the default Up navigation is skipped. The back handler returns early so `base.OnBackPressed()` never runs. `OnOptionsItemSelected` also has an `else` branch that repeats the `base.OnOptionsItemSelected(item)` call its `if` branch already ends with. If the rule for "which page decides" ever changes, for example to look at a modal stack, both copies have to be changed identically, and that is easy to get wrong.

I'll pull the lookup and invocation into one private method that returns true when it ran a custom action and false otherwise. Both handlers then reduce to one condition. The Up arrow case becomes "if Home and the custom action ran, return false; otherwise defer to base". The back case becomes "if the custom action ran, return; otherwise call base". I'm not moving the decision into the Forms `Application` or `BasePage`, because the two Android callbacks need different return conventions and those belong here.

Behaviour must stay exactly the same. Suppose the top page is a `BasePage` with an action and Up is tapped. Today the action runs and false is returned, and afterwards the same happens. If that page has no action, both versions fall through to `base.OnOptionsItemSelected(item)`. For any menu item other than Home, the `&&` short-circuits, so the stack is never read, just as today. An empty navigation stack gives a null from `LastOrDefault`, so the method returns false and the default handling runs.

A test should press back and Up with a `BasePage` that has an action, one without, and a plain non-`BasePage` top page. It should assert that the action runs exactly once and that the right return value or base call follows. The comments about the Up arrow and about the action replacing default navigation move with the code and stay accurate.

@@ -317,39 +317,36 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The toolbar Up arrow honours a page's CustomBackButtonAction the same way the
-            // hardware back button does.
-            if (item.ItemId == Android.Resource.Id.Home)
-            {
-                var mainPage = Xamarin.Forms.Application.Current.MainPage;
-
-                var page = mainPage.Navigation.NavigationStack.LastOrDefault() as BasePage;
-                if (page != null && page.CustomBackButtonAction != null)
-                {
-                    page.CustomBackButtonAction();
-                    // Returning false after running the custom action skips the default Up
-                    // navigation.
-                    return false;
-                }
-
-                return base.OnOptionsItemSelected(item);
-            }
-            else
-                return base.OnOptionsItemSelected(item);
+            // hardware back button does. Returning false after running the custom action skips
+            // the default Up navigation.
+            if (item.ItemId == Android.Resource.Id.Home && TryRunCustomBackButtonAction())
+                return false;
+
+            return base.OnOptionsItemSelected(item);
         }
 
         public override void OnBackPressed()
         {
+            if (TryRunCustomBackButtonAction())
+                return;
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// If the top page of the main page's stack has a CustomBackButtonAction, runs it and
+        /// returns true; that action replaces the default back navigation entirely.
+        /// </summary>
+        private bool TryRunCustomBackButtonAction()
+        {
             var mainPage = Xamarin.Forms.Application.Current.MainPage;
 
-            // If the top page of the main page's stack has a CustomBackButtonAction, that action
-            // replaces the default back navigation entirely.
             var page = mainPage.Navigation.NavigationStack.LastOrDefault() as BasePage;
-            if (page != null && page.CustomBackButtonAction != null)
-            {
-                page.CustomBackButtonAction();
-                return;
-            }
-            base.OnBackPressed();
+            if (page == null || page.CustomBackButtonAction == null)
+                return false;
+
+            page.CustomBackButtonAction();
+            return true;
         }
 
         private JP.Valtelio.Driver.DeviceWatcher watcher;
